Versus-mode icon ids of 12 and up do not resolve to usable art. The sprite name getters in VsModeInfoUtil reuse existing art for ids from 7 to 11, but an id of 12 still comes out as 7, a number that no lower id ever asks for. A new mode configured with such an id would probably show blank frames, icon and background. Any higher id should keep cycling through the same reused art, for all six sprite names alike. Names for ids of 11 and below must stay exactly as they are.

Each of the six sprite getters takes an icon id, subtracts 5 once if the id is 7 or more, and appends the result to its own prefix. That gives ids 7 to 11 the art of ids 2 to 6, while ids of 6 and below keep their own number. The rule is clearly meant to let later modes borrow existing art, but it only covers one round of borrowing.

The gap begins at 12. The subtraction runs once, so 12 becomes 7 and GetCupFrameSpriteName returns "arena_cup_7". No id from 7 to 11 ever yields that name, because the getter itself redirects 7 to 2. I infer that the art set stops at 6 and that a sprite numbered 7 probably does not exist. The atlas still has to be checked to confirm this, but the redirect makes little sense otherwise.

The effect would reach a whole match item at once. IndividualMatchChooseWindowItem passes the same m_IconId to all six getters, and uses the prize frame name a second time for the rule frame. One configuration row with an id of 12 would therefore probably leave the preview, frames, info button, icon and bottom background without a picture together. Nothing in the getters signals that the id is out of range; they just build a name.

What I want is for the borrowing to repeat. The ids 2 to 6 form a run of five, and every id above 6 should land somewhere in that run, in order. So 12 goes back to 2, 13 to 3, 16 to 6, and 17 starts over at 2. This is the natural continuation of the present rule, since the step of 5 is exactly the length of that run, and ids 7 to 11 fall out of it unchanged.

I could turn the if into a while in each getter, which would be the smallest textual change. That would leave the same rule written six times, and the bounds 7 and 5 would still say nothing about which art is being reused. Since all six names must agree for one mode to look consistent, I prefer a single private helper, GetArtId, that the getters call. Each getter then only states its prefix, which is the only thing that differs between them.

The helper returns ids up to LastArtId as they are, and otherwise computes (iconId - FirstReusedArtId) % ReusedArtCnt + FirstReusedArtId, with 2 as the first reused id and 6 as the last. The count is derived from those two, so the numbers cannot drift apart. If someone later draws a seventh set of art, raising LastArtId widens the cycle; that would of course also change what ids above 6 resolve to, which is a decision for that moment.

Working through two values shows the difference. For 9, the present lines give 9 - 5 = 4 and so "arena_4" for the scene preview; the new lines give (9 - 2) % 5 + 2 = 4 and the same name. For 14, the present lines give 9 and so "arena_9", while the new lines give (14 - 2) % 5 + 2 = 4 and "arena_4". So 9 and 14 share art, as two ids exactly one cycle apart should.

The early return is not just a shortcut. Ids 0 and 1 lie below the reused run yet would come out of the formula unchanged, but an id of -3 or below would not, so such ids must bypass the arithmetic to keep the number they have today. Ids 2 to 6 would survive the formula anyway. At the upper end there is no overflow, because the helper subtracts before it takes the remainder and adds back only a small value.

The public signatures stay the same, so the existing assignments to spriteName compile as before. The only difference a caller can notice is the name returned for ids of 12 and up. The comment at the top describes a single fold by 5, which stops being true, so it has to describe the cycle instead. The example about 7 and 9 in the scene preview getter belongs with the shared rule now, and I move it there with 12 added.

A test should pin the boundaries rather than sample at random: 6 stays 6, 7 gives 2, 11 gives 6, 12 gives 2, and 17 gives 2 again, with 0 and 1 passing through. It is worth running the 12 case through all six getters, because a getter that skipped the helper would be the easiest mistake to miss, and each check also confirms that the prefix is intact. The lower cases guard the modes already configured, whose art must not move.

@@ -1,66 +1,57 @@
 /*
  * Builds versus-mode sprite names, localized names, scene id lists and a room heat level. Each of
- * the six sprite getters folds ids of 7 and up down by 5 before appending the id to its own
- * prefix.
+ * the six sprite getters maps ids of 7 and up onto the art of ids 2 to 6, cycling as often as
+ * needed, before appending the id to its own prefix.
  */
 using System.Collections.Generic;
 
 public class VsModeInfoUtil
 {
+    // Ids above LastArtId have no art of their own and reuse the art of FirstReusedArtId to
+    // LastArtId in turn.
+    private const int FirstReusedArtId = 2;
+    private const int LastArtId = 6;
+    private const int ReusedArtCnt = LastArtId - FirstReusedArtId + 1;
+
+    private static int GetArtId(int iconId)
+    {
+        // For example, 7 becomes 2, 9 becomes 4 and 12 becomes 2 again; ids below 7 pass through
+        // unchanged.
+        if (iconId <= LastArtId)
+        {
+            return iconId;
+        }
+        return (iconId - FirstReusedArtId) % ReusedArtCnt + FirstReusedArtId;
+    }
+
     public static string GetScenePreViewSpriteName(int iconId)
     {
-        // For example, 7 becomes 2 and 9 becomes 4, so those ids reuse the art of ids 2 and 4; ids
-        // below 7 pass through unchanged.
-        if (iconId >= 7)
-        {
-            iconId -= 5;
-        }
-        return "arena_" + iconId;
+        return "arena_" + GetArtId(iconId);
     }
 
     public static string GetCupFrameSpriteName(int iconId)
     {
-        if (iconId >= 7)
-        {
-            iconId -= 5;
-        }
-        return "arena_cup_" + iconId;
+        return "arena_cup_" + GetArtId(iconId);
     }
 
     public static string GetPrizeFrameSpriteName(int iconId)
     {
-        if (iconId >= 7)
-        {
-            iconId -= 5;
-        }
-        return "arena_prize_" + iconId;
+        return "arena_prize_" + GetArtId(iconId);
     }
 
     public static string GetInfoBtnPrizeSpriteName(int iconId)
     {
-        if (iconId >= 7)
-        {
-            iconId -= 5;
-        }
-        return "arena_i_" + iconId;
+        return "arena_i_" + GetArtId(iconId);
     }
 
     public static string GetIconSpriteName(int iconId)
     {
-        if (iconId >= 7)
-        {
-            iconId -= 5;
-        }
-        return "title_" + iconId;
+        return "title_" + GetArtId(iconId);
     }
 
     public static string GetBottomBgSpriteName(int iconId)
     {
-        if (iconId >= 7)
-        {
-            iconId -= 5;
-        }
-        return "bottom_arena_" + iconId;
+        return "bottom_arena_" + GetArtId(iconId);
     }
 
     public static string GetName(int descId)
